Several battle tests overwrite a shared server reply file and then wrap most of their steps in a try block, just so a finally can put the shipped file back. The same cleanup is spelled out in each one, it buries what the test checks, and a new test that forgets it leaves altered data for every later test. Putting the files back should happen on its own after each test, passed or failed, so these tests read as plain steps. Where the shipped reply is needed again midway, it must still return at that point. No check may change.

The tests here replace server replies on disk. `Reply` writes a JSON file named by request code, `Edit` changes one value in it, and passing null to `Reply` copies the shipped file back. The directory outlives any single test, so whatever a test leaves there is what the next one reads. That is why every overwrite needs a matching restore, and the file's opening comment states the rule: a finally block copies the shipped file back.

The trouble is where that rule lives. It is a convention each test has to carry out for itself, not something the helpers guarantee. The win test holds sixteen lines inside a try whose only cleanup is `Reply(222003, null)`. The lost battle test does the same with the same code, the locked stage test does it for 221030, the refused quick fight does it for 222003 again, and the VIP helper does it for 221601 and 221607 together. None of those blocks handles an error; they exist purely to undo a file write.

There is also a small hole in the pattern. In the win test both `Edit` calls stand before the try, and so do the two in the VIP helper. If the second call throws, for instance because the file cannot be read or written, the first change is already on disk and no finally has been entered. The tests that follow would then run against altered data. It is an unlikely path, but it shows that the protection depends on where each author happens to place the keyword.

xUnit already offers the right hook. It creates an instance of the test class for each test and, if the class implements `IDisposable`, calls `Dispose` when the test ends, whether it passed or threw. So I let `Reply` remember which codes it has overwritten and let `Dispose` put back whatever is still outstanding. The restore then follows from using the helper at all, and a test author has nothing to remember.

I consider a disposable handle as the alternative, with `Edit` returning an object to be held in a using statement. It would be correct, but each test would keep its nesting, the win test would need two handles, and a caller who ignored the return value would be back where we are today. Restoring every sample file after every test is another option. It needs no record, but it copies files nobody touched and requires a list of codes somewhere. Remembering the overwritten codes is smaller than either.

The record is a static `HashSet<int>`. An instance field would suit xUnit's lifetime just as well, but `Reply` and the VIP helper are static, and the files they change are shared by all tests anyway, so the record belongs at the same level. There is a modest gain too: a code leaves the set only after its copy has succeeded. If a copy fails in one `Dispose`, that code and any not yet reached stay recorded, and the next test's `Dispose` tries them again.

Order inside `Reply` matters. On the writing side the code goes into the set before `File.WriteAllText` runs, because a write that fails partway can leave a truncated file, and that needs restoring as much as a complete one. On the restoring side the copy comes first and the removal second. Since `Reply` removes from the set while `Dispose` is walking it, the loop runs over a `List<int>` copy; changing a collection under its own foreach may throw.

Not every restore can wait for the end of the test. The refused quick fight puts the "Busy" error in 222003, waits for the toast, and then starts a normal battle that has to succeed. There the null reply stays exactly where the finally had it, as an ordinary statement after the wait. The locked stage test likewise puts 221030 back as soon as the stage map is open, so the task counts as under way for that visit only. The VIP helper restores both its files right after `ChooseStage(1)`, as it does now.

For those three the moment of restoring on a passing run is unchanged. On a failing run it shifts slightly: an exception now skips the plain statement, and `Dispose` does the job once the test method has unwound. Nothing in the test runs in between, because the exception leaves the method either way. The next test sees the shipped file in both cases.

The win and lost tests do shift on a passing run. Today the win test restores 222003 once the settle scene has loaded, before it reads the labels, and the lost test restores it before `BackToMainMenu()`. With this change both restore after their last statement. That code appears to be the battle request, and neither test starts another battle after that point, so I expect no reader in between. Leaving the main menu return with an edited battle reply on disk should therefore be harmless, though it is the one thing worth confirming by running the class.

Take the lost battle as an example. Its `Edit` turns `"winPlayerInfoId": 10001` into `"winPlayerInfoId": 0`. Under the present lines, if the assertion on the lost notice fails, the finally copies 222003.json back and the exception goes on. Under the new lines the set holds 222003 from the moment of the edit, the same assertion throws straight out of the test, and `Dispose` finds that one code and copies the same shipped file. On disk the outcome is identical, and the test body is nine flat statements.

The VIP helper shows the other path. After its two edits the set holds 221601 and 221607. `ChooseStage(1)` returns, the two null replies copy the files and empty the set, and `Dispose` later has nothing to do for them. If the second edit throws while reading its file, the set holds only 221601, and `Dispose` restores it, where today nothing in the helper would. Overwriting one code twice, as the win test does with 222003, records it once and restores it once.

A finally block still earns its place when there is something other than a file to undo. A guide that has been started lives in the game, not in the reply directory, so `Dispose` should not pretend to cover it, and ending guides after every test would reach further than this cleanup intends. The opening comment has to change regardless, since its statement about finally blocks stops being true, and I use it to record that distinction. I write `System.IDisposable` in full, because importing the whole namespace next to `UnityEngine` invites ambiguous names such as `Object`.

I do not plan a separate test for the cleanup. Every assertion in the affected tests keeps its expected value, its limit and its order, so they pin the behaviour themselves: the win test still wants 50 hp and then 0, and the refused fight still wants the "Busy" toast. What I would check by hand is that after a run, including one with a deliberately broken assertion, 222003.json, 221030.json, 221601.json and 221607.json in the server's directory match the shipped copies.

@@ -2,8 +2,9 @@
  * Drives the game end to end through GameWorld's commands: tests send clicks to reach a scene,
  * wait with Until for a scene name or an object path, then check labels, sprites and the data
  * singletons. Server replies are JSON files in GameWorld.ServerData named by request code. Reply
- * and Edit overwrite one of them, and a finally block copies the shipped file back so later tests
- * read the sample data again. ChooseStage and ChooseStageAsVipWithInstanceCleared lead to the
+ * and Edit overwrite one of them, and Dispose, which xUnit calls after every test, copies the
+ * shipped files back so later tests read the sample data again. A test that starts a guide still
+ * ends it in a finally block of its own. ChooseStage and ChooseStageAsVipWithInstanceCleared lead to the
  * stage map, and BackToMainMenu returns from the settle or instance scene to a ready main menu.
  */
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
 
 // Instances, PvE battle and settlement, explore and capture, the guide, the loading tips,
 // from the main menu through the world, instance and stage maps' buttons and the servers' stand-in.
-public class InstanceBattleTests
+public class InstanceBattleTests : System.IDisposable
 {
+	// the request codes whose reply files are overwritten and not yet put back
+	static readonly HashSet<int> overwritten = new HashSet<int>();
+
+	// called by xUnit after each test, passed or failed
+	public void Dispose()
+	{
+		// Reply takes each code out of the set as it restores it, so the loop runs over a copy.
+		foreach (int code in new List<int>(overwritten)) Reply(code, null);
+	}
+
 	/// <summary>
 	/// Both helpers call GetComponent on what Find returns, so they throw when the path finds
 	/// nothing; where the object may not exist yet, callers first wait for it with Until.
@@ -30,7 +41,15 @@
 		string file = Path.Combine(GameWorld.ServerData, code + ".json");
 		// Restoring copies from the data folder beside the test binaries, and the true argument
 		// overwrites whatever an earlier Reply or Edit left.
-		if (json == null) File.Copy(Path.Combine(System.AppContext.BaseDirectory, "data", code + ".json"), file, true); else File.WriteAllText(file, json);
+		if (json == null)
+		{
+			File.Copy(Path.Combine(System.AppContext.BaseDirectory, "data", code + ".json"), file, true);
+			overwritten.Remove(code);
+			return;
+		}
+		// Noted before the write, so that a write that fails halfway is put back as well.
+		overwritten.Add(code);
+		File.WriteAllText(file, json);
 	}
 
 	// the sample reply with one value changed
@@ -56,10 +75,11 @@
 		// changes nothing and the player stays a non-VIP with nothing cleared.
 		Edit(221601, "\"vipEnable\": 0", "\"vipEnable\": 1");
 		Edit(221607, "\"instancesFinishMaxDepthInfoList\": []", "\"instancesFinishMaxDepthInfoList\": [ { \"instancesInfo\": { \"instancesId\": 1, \"instancesMode\": 1 }, \"stageId\": 5 } ]");
-		// The finally restores both files whether or not navigation succeeds, and the tests that
-		// follow rely only on what the game has already received.
-		try { ChooseStage(1); }
-		finally { Reply(221601, null); Reply(221607, null); }
+		ChooseStage(1);
+		// Both files go back at once, not at the end of the test: the steps that follow rely only
+		// on what the game has already received.
+		Reply(221601, null);
+		Reply(221607, null);
 	}
 
 	static void BackToMainMenu()
@@ -83,26 +103,22 @@
 		// small icon 5; the win panel below reads both of them back.
 		Edit(222003, "\"livePlantLeveInfoList\": []", "\"livePlantLeveInfoList\": [ { \"playerPlantId\": \"p1\", \"level\": 2, \"deltaExp\": 10, \"plantQualityInfo\": { \"quality\": 1 } } ]");
 		Edit(222003, "\"pkLotteryPrizeInfoList\": []", "\"pkLotteryPrizeInfoList\": [ { \"prizeName\": \"Ball\", \"prizeNum\": 2, \"prizeSmallIconId\": 5 } ]");
-		try
-		{
-			ChooseStage(1);
-			Assert.Equal("Stage 1-5", Label("StageMap/UI_StageBtns4/UI_StageName"));
-			Assert.NotNull(GameWorld.Find("StageMap/UI_StageBtns0/onSprite"));
-			GameWorld.Run("send StageMap onNormalBattleClicked");
-			Assert.True(GameWorld.Until(() => Application.loadedLevelName == "BattleScene"));
-			// The enemy's hp bar is awaited first so that 2001(Clone) and its BattleNPC exist
-			// before the component is read.
-			Assert.True(GameWorld.Until(() => GameWorld.Find("2001(Clone)/HpBarAnchorPoint/PlantBar(Clone)") != null));
-			BattleNPC enemy = GameWorld.Find("2001(Clone)").GetComponent<BattleNPC>();
-			// The enemy starts at 50 hp and is at 0 when the win icon shows, which confirms the
-			// rounds were played out.
-			Assert.Equal(50, enemy.getCurrectHp());
-			Assert.True(GameWorld.Until(() => Sprite("BattleSceneManager/UI_Result/UI_Result_Icon") == "Battle_Win"));
-			Assert.Equal(0, enemy.getCurrectHp());
-			// The settle scene follows the win without any click.
-			Assert.True(GameWorld.Until(() => Application.loadedLevelName == "SettleScene"));
-		}
-		finally { Reply(222003, null); }
+		ChooseStage(1);
+		Assert.Equal("Stage 1-5", Label("StageMap/UI_StageBtns4/UI_StageName"));
+		Assert.NotNull(GameWorld.Find("StageMap/UI_StageBtns0/onSprite"));
+		GameWorld.Run("send StageMap onNormalBattleClicked");
+		Assert.True(GameWorld.Until(() => Application.loadedLevelName == "BattleScene"));
+		// The enemy's hp bar is awaited first so that 2001(Clone) and its BattleNPC exist
+		// before the component is read.
+		Assert.True(GameWorld.Until(() => GameWorld.Find("2001(Clone)/HpBarAnchorPoint/PlantBar(Clone)") != null));
+		BattleNPC enemy = GameWorld.Find("2001(Clone)").GetComponent<BattleNPC>();
+		// The enemy starts at 50 hp and is at 0 when the win icon shows, which confirms the
+		// rounds were played out.
+		Assert.Equal(50, enemy.getCurrectHp());
+		Assert.True(GameWorld.Until(() => Sprite("BattleSceneManager/UI_Result/UI_Result_Icon") == "Battle_Win"));
+		Assert.Equal(0, enemy.getCurrectHp());
+		// The settle scene follows the win without any click.
+		Assert.True(GameWorld.Until(() => Application.loadedLevelName == "SettleScene"));
 		// The short wait lets the settle panel fill in its labels after the scene loads.
 		GameWorld.Run("wait 0.1");
 		const string win = "SettleSceneManager/UI_PveWinSettle/";
@@ -129,15 +145,13 @@
 		// Changing the task's status in the reply changes what the dialog offers; after two
 		// OnDialogClicked steps, its option button leads to InstanceScene with StageMap open.
 		Edit(221030, "\"taskStatus\": 4", "\"taskStatus\": 1");
-		try
-		{
-			GameWorld.ToMainMenu();
-			GameWorld.Run("send MainMenuUI OnQuestClicked");
-			Assert.True(GameWorld.Until(() => GameWorld.Find(tasks + "taskListGrid/TaskCell(Clone)") != null));
-			GameWorld.Run("send " + tasks + "taskListGrid/TaskCell(Clone) OnClick", "send " + dialog + " OnDialogClicked", "send " + dialog + " OnDialogClicked", "send " + dialog + "/optionButtonTransform OnClick");
-			Assert.True(GameWorld.Until(() => Application.loadedLevelName == "InstanceScene" && GameWorld.Find("StageMap") != null));
-		}
-		finally { Reply(221030, null); }
+		GameWorld.ToMainMenu();
+		GameWorld.Run("send MainMenuUI OnQuestClicked");
+		Assert.True(GameWorld.Until(() => GameWorld.Find(tasks + "taskListGrid/TaskCell(Clone)") != null));
+		GameWorld.Run("send " + tasks + "taskListGrid/TaskCell(Clone) OnClick", "send " + dialog + " OnDialogClicked", "send " + dialog + " OnDialogClicked", "send " + dialog + "/optionButtonTransform OnClick");
+		Assert.True(GameWorld.Until(() => Application.loadedLevelName == "InstanceScene" && GameWorld.Find("StageMap") != null));
+		// Put back before the return to the main menu, so the task is under way for this visit only.
+		Reply(221030, null);
 		// The button for stage 1-2 (index 1) is the one marked, even though a new player has not
 		// reached it.
 		Assert.NotNull(GameWorld.Find("StageMap/UI_StageBtns1/onSprite"));
@@ -157,18 +171,14 @@
 		// 10001 is the player's own id, as getJoyId shows in the login tests, so with 0 as the
 		// winner id the battle counts as lost.
 		Edit(222003, "\"winPlayerInfoId\": 10001", "\"winPlayerInfoId\": 0");
-		try
-		{
-			ChooseStage(1);
-			GameWorld.Run("send StageMap onNormalBattleClicked");
-			// The limit of 30 gives the whole battle time to play before the settle scene appears.
-			Assert.True(GameWorld.Until(() => Application.loadedLevelName == "SettleScene", 30));
-			GameWorld.Run("wait 0.1");
-			Assert.Equal(StringInfo.getString(StringInfo.STR_BATTLE_LOST_BY_INSTANCE), Label("SettleSceneManager/UI_LoseSettle/UI_Notify"));
-			Assert.Null(GameWorld.Find("SettleSceneManager/UI_PveWinSettle"));
-			Assert.False(UserInstanceData.getInstance().isStageCleared(1, 1, 1));
-		}
-		finally { Reply(222003, null); }
+		ChooseStage(1);
+		GameWorld.Run("send StageMap onNormalBattleClicked");
+		// The limit of 30 gives the whole battle time to play before the settle scene appears.
+		Assert.True(GameWorld.Until(() => Application.loadedLevelName == "SettleScene", 30));
+		GameWorld.Run("wait 0.1");
+		Assert.Equal(StringInfo.getString(StringInfo.STR_BATTLE_LOST_BY_INSTANCE), Label("SettleSceneManager/UI_LoseSettle/UI_Notify"));
+		Assert.Null(GameWorld.Find("SettleSceneManager/UI_PveWinSettle"));
+		Assert.False(UserInstanceData.getInstance().isStageCleared(1, 1, 1));
 		BackToMainMenu();
 	}
 
@@ -178,12 +188,10 @@
 		ChooseStageAsVipWithInstanceCleared();
 		// a quick fight the server refuses, then the normal one still plays
 		Reply(222003, "{ \"errorCode\": 1, \"errorMessage\": \"Busy\" }");
-		try
-		{
-			GameWorld.Run("send StageMap/UI_QuickBattleBtn OnClick");
-			Assert.True(GameWorld.Until(() => GameWorld.Find("Toast(Clone)/UI_ToastText") != null && Label("Toast(Clone)/UI_ToastText") == "Busy"));
-		}
-		finally { Reply(222003, null); }
+		GameWorld.Run("send StageMap/UI_QuickBattleBtn OnClick");
+		Assert.True(GameWorld.Until(() => GameWorld.Find("Toast(Clone)/UI_ToastText") != null && Label("Toast(Clone)/UI_ToastText") == "Busy"));
+		// The normal battle needs the shipped reply, so it goes back now.
+		Reply(222003, null);
 		GameWorld.Run("send StageMap onNormalBattleClicked");
 		Assert.True(GameWorld.Until(() => Application.loadedLevelName == "BattleScene" && Time.timeScale == 1.5f));
 		// With the replay running at a time scale of 1.5, the fixed step becomes 0.02 × 1.5 =
